The seed helper the bonus tests rely on searches seeds with no upper bound. If a test asks for a roll that can never come up, for example 100 from a draw whose maximum is exclusive, the run hangs instead of failing. Such a predicate should fail quickly, with a message that names the range asked for. The bonus-kind coverage also stops short of the ends of the roll range. I would like the lowest and highest possible rolls checked, and it should be pinned down that the exclusive maximum is never rolled.

SeedFor loops over seeds 0, 1, 2 and so on. For each one it draws UnityEngine.Random.Range(min, max) and gives the value to the predicate. When the predicate holds, it re-seeds with that seed and returns. The loop has no condition at all (`for (int s = 0; ; s++)`), so it ends only when a seed satisfies the predicate. BonusKindsByRollAndExpiry asks for exact values from Range(1, 100), one per boundary. If someone later adds 100 to that list, or writes a predicate that no single draw can meet, SeedFor never returns. The test run then stalls with nothing to say which test or which roll caused it.

The fix is a limit on the number of seeds tried. I'll make it an optional parameter, `tries`, defaulting to 10000. When the limit is reached without a match, SeedFor throws an InvalidOperationException whose text names the limit and the min and max it was drawing from. A parameter suits this better than a hard-coded constant because a test that expects failure can pass a small limit and fail fast. The existing callers pass three arguments and keep compiling unchanged. I'm throwing a plain exception instead of using an xUnit assertion so that a test can catch exactly that type with Assert.Throws. `System` is already imported, so the exception type needs no new using.

The default has to be generous enough for today's predicates. The hardest current predicate asks for one exact value out of 99, a chance of about 1 in 99 per seed, so 10000 seeds leave practically no room for a miss. The drop predicate in DroppedBonusFallsAndIsCollected needs a roll of 0 to 2 out of Range(0, 10), then a second draw of 60 or less out of Range(1, 100). That is roughly 0.3 × 0.6 per seed, far easier still. For every predicate that can be met, the helper behaves exactly as before. It finds the same first seed as today, since it still tries them in the same order from 0.

Take an example. Today SeedFor(1, 100, n => n == 91) stops at the first seed whose draw is 91 and re-seeds with it, and under the new lines the same seed is found. Today SeedFor(1, 100, n => n == 100) spins forever. With the new lines and a limit of 500, it gives up after seeds 0 to 499 and throws "No seed below 500 gives the wanted roll from Range(1, 100)."

That case also makes a useful test, because it documents that the bonus roll cannot produce 100. So I'll add a test for the extremes of the roll range. In it, Assert.Throws checks that asking for 100 finds no seed, with a limit of 500 to keep it quick. Then the test seeds a roll of 1 and a roll of 99 and collects each pickup. It uses the same steps as BonusKindsByRollAndExpiry: take an object from the pool, seed, move it to (3000, 0, 3000), send ResetBonus, then OnTriggerEnter with the ship's collider. A roll of 1 must show the HUD_bonus text and 99 the HUD_shield text. Afterwards, one multiplier on a bare level must give x11, as in the existing test, and the shield cube must be active.

I'm putting the extremes in a new test rather than extending the rolls array in the existing one. The existing test's totals depend on how many pickups of each kind it collects: x11, a refill to 150, strength 3. Adding two more rolls there would force those asserts to change. A separate test leaves them exactly as they are and adds checks without loosening any.

The closures over `i` inside the for loops capture a shared variable. That is harmless because SeedFor calls the predicate right away, before `i` moves on, as the existing test already relies on.

Two comments have to follow. The file header describes SeedFor, so it should say the helper now throws rather than searching forever. The boundary comment in BonusKindsByRollAndExpiry says "91 the shield", which reads as a single value. It should say the shield covers 91 to 99 and point to where the extremes are checked. The summary on SeedFor gains a sentence about the exception.

@@ -2,7 +2,8 @@
  * Checks the pooled objects kept on GlobalManager by firing or placing them and asserting on hits,
  * timers and where each object is parked once it expires. Parking spots differ per pool, for
  * example -9990 for bullets, -9960 for missiles and -9980 for debris. SeedFor fixes
- * UnityEngine.Random before a roll, so the bonus kind or a drop is known in advance. Tagged
+ * UnityEngine.Random before a roll, so the bonus kind or a drop is known in advance; if no
+ * seed within its limit gives the wanted roll it throws instead of searching forever. Tagged
  * supplies far-off colliders that tests feed straight into OnTriggerEnter. Levels load through the
  * Playing helpers.
  */
@@ -31,19 +32,22 @@
 		return c;
 	}
 
-	/// <summary>Seeds Random so that its next Range(min, max) gives the value.</summary>
-	static void SeedFor(int min, int max, Func<int, bool> wanted)
+	/// <summary>Seeds Random so that its next Range(min, max) gives the value. Throws
+	/// InvalidOperationException when none of the first tries seeds does.</summary>
+	static void SeedFor(int min, int max, Func<int, bool> wanted, int tries = 10000)
 	{
 		// Tries seeds 0, 1, 2 and so on until the predicate holds, then re-seeds with that seed,
 		// so the game's next draws repeat the same values. The predicate may draw more values
-		// itself, which fixes later rolls too.
-		for (int s = 0; ; s++)
+		// itself, which fixes later rolls too. A predicate that no roll can meet, such as one
+		// asking for max itself, would otherwise keep the test running forever.
+		for (int s = 0; s < tries; s++)
 		{
 			UnityEngine.Random.seed = s;
 			if (!wanted(UnityEngine.Random.Range(min, max))) continue;
 			UnityEngine.Random.seed = s;
 			return;
 		}
+		throw new InvalidOperationException(string.Format("No seed below {0} gives the wanted roll from Range({1}, {2}).", tries, min, max));
 	}
 
 	[Fact]
@@ -259,7 +263,7 @@
 		gm.StartCoroutine(gm.PlayerHit(8));
 		string[] texts = { "HUD_bonus", "HUD_repair", "HUD_repair", "HUD_weapon", "HUD_weapon", "HUD_shield" };
 		// Rolls on each boundary: up to 60 gives the multiplier, 61 to 80 repair, 81 to 90 weapon,
-		// and 91 the shield.
+		// and 91 to 99 the shield. The extremes 1 and 99 are checked in the next test.
 		int[] rolls = { 60, 61, 80, 81, 90, 91 };
 		for (int i = 0; i < rolls.Length; i++)
 		{
@@ -287,6 +291,30 @@
 		Assert.True(last.collider.enabled);
 		Game.Run(0.2f);
 		Assert.False(last.collider.enabled);
+	}
+
+	[Fact]
+	public void BonusRollExtremesAndTheExclusiveMax()
+	{
+		playerMainScript ship = Bare();
+		Frames(1);
+		// Range(1, 100) never gives 100, so no seed is found for it; the lowest roll 1 is the
+		// multiplier and the highest, 99, still the shield.
+		Assert.Throws<InvalidOperationException>(() => SeedFor(1, 100, n => n == 100, 500));
+		string[] texts = { "HUD_bonus", "HUD_shield" };
+		int[] rolls = { 1, 99 };
+		for (int i = 0; i < rolls.Length; i++)
+		{
+			bonusFromPool b = Pool<bonusPoolManager>().GetPoolObjectTransform().GetComponent<bonusFromPool>();
+			SeedFor(1, 100, n => n == rolls[i]);
+			b.transform.position = new Vector3(3000, 0, 3000);
+			b.SendMessage("ResetBonus");
+			b.SendMessage("OnTriggerEnter", ship.collider);
+			Assert.Equal(LanguageManager.GetText(texts[i]), ((exSpriteFont)b.GetComponentInChildren(typeof(exSpriteFont))).text);
+		}
+		Frames(1);
+		Assert.Equal("x11", Hud("HUD_BonusText"));
+		Assert.True(ship.shieldCube.gameObject.active);
 	}
 
 	[Fact]
